The Setup method of the layer visibility control says the same things several times. The steps that suspend write-back and pass on the zoom unit stand once for map layers and again for group layers, and the rules for colouring a setting are written out for each setting, with a further copy for layers that have no parent group. A fix to one copy can easily miss another. Setup should state each rule once, with the same results for every kind of object passed in. The parent warning label need not be hidden first when it ends up shown.

Setup does three jobs in sequence: it binds the control to a layer, copies the layer's values into the child controls, and marks what a parent group overrides. Each job is simple, but each is spelled out at more length than its rule needs. I want the method to read as those three steps, with every rule stated once.

The binding step tests `obj != null && obj is IMapLayer`, then casts in one branch and assigns null in the other. The null test is redundant, because `is` already yields false for null. An `as` conversion gives exactly the two outcomes wanted: the layer, or null. `Enabled` can then follow from whether `_layer` is null, and the early return stays for the unsupported case. The order also stays as it is, with `_layer` assigned before `Enabled`, so anything that reacts to the enabled state finds the same binding as today.

The copying step is where the repetition carries some risk. The MapLayer branch and the GroupLayer branch each set `bApplyChanges` to false, copy three values, pass on `Map.Zoom.Unit` and set the flag back to true. The flag is what stops the change handlers from writing those values back to the layer, so its two halves should sit together in one place. With two copies, someone could add a further assignment after the flag is restored in one branch only, and that branch would start raising setting changes while it is merely loading. The uneven indentation of the group branch makes such a slip harder to spot.

I put one outer condition around both supported types and keep a small inner choice for the typed reads. The flag, the zoom unit and the comment about suspended handlers then apply to both. I keep the inner test on MapLayer first, so an object that matched both types would still be read as a MapLayer, as it is now. The order of the assignments is unchanged too: checked state, range, range enabled, then the distance unit.

The obvious further step is to read all three values through `_layer` and drop the casts altogether. I hold back from that. The first change handler, `checkBoxVisible_CheckedChanged`, concerns itself with `_layer`, but whether the interface offers readable counterparts of all three properties still has to be checked, and reading through it could in principle reach a different implementation from the typed property. Two short blocks of typed reads are a modest price for certainty. A helper taking the three values as parameters would also work, but it adds a signature to save very little.

An outer condition also matters for a layer that is neither type. Today such an object is bound and enabled, but the child controls keep their earlier values, and neither the flag nor the distance unit is touched. If I suspended the flag around everything, that case would end with `bApplyChanges` forced to true, which it does not do at present. The flag is probably reachable from derived classes, so I keep it untouched there. FeatureLayerVisibilityControl and GroupLayerVisibilityControl both derive from this control and call `base.Setup(obj)`, so these details reach beyond direct users.

The override step repeats one colour rule. For a parent group, each of the two settings has its own if and else choosing between the warning label's colour and `normalColor`; without a parent group, both settings are given `normalColor` again. The last pair is just the result of having no overrides. I therefore start from `OverriddenLayerProperties.None`, replace it with the group's value when there is a group, and let the same three statements serve both cases. This relies on `None` carrying neither the Enabled nor the VisibleRange flag, which is its probable zero value and what the existing comparison against it suggests.

The choice of colour goes into a small private method, `GetSettingColor`, taking the overridden flags and the setting in question. It keeps the present test, a bitwise and compared with `> 0`, instead of a comparison against the flag itself, so a combined value behaves as before. I considered repeating a conditional expression on two lines, but then the rule would still exist twice, and a third setting would invite another copy. The method is private because nothing outside needs it.

Take a GroupLayer with `Enabled` true and `VisibleRangeEnabled` false, whose outermost parent group overrides only Enabled. Under the present lines the second branch loads those values with the flag false, the label becomes visible, the checkbox takes the label's colour and the range control takes `normalColor`. Under the new lines the shared block loads true and false with the flag equally suspended, `overridden` holds Enabled, and the label and both colours come out the same. If the layer has no parent group, `overridden` stays `None`, so the label is hidden and both colours are normal, again as today.

Now pass null, or a plain string such as "roads". At present the condition is false, `_layer` becomes null, the control is disabled and the method returns before reading `Parent`. With the conversion, `_layer` is null, `Enabled` is set to false and the return is still taken. The child controls and the label keep whatever they showed before, in both versions.

One small difference is deliberate. Today the label is always hidden first and shown again if the group overrides anything. Afterwards its visibility is assigned once, from the final answer. Moving from one overridden layer to another therefore leaves the label shown throughout, and a handler on its visibility change would no longer see it go off and on. Also, the group's override value is read once instead of up to three times, which gives the label and the colours a single consistent basis.

A test should pin the outcomes, not the structure. It should set up a MapLayer and a GroupLayer with values that differ from the controls' previous state, and assert that all three values arrive, that no setting change is raised while loading, and that a later tick of the checkbox does raise one. For overrides it should cover no parent, a group with `None`, each flag alone and both together, including a move from an overridden layer back to a free one so that the normal colour is seen to return. Null and an unsupported object should leave the control disabled.

@@ -170,46 +170,37 @@
 		{
 			// Anything that is not an IMapLayer, including null, disables the whole control and
 			// unbinds it, so the change handlers stop writing to any layer.
-			if (obj != null && obj is IMapLayer)
-			{
-				_layer = (IMapLayer)obj;
-				this.Enabled = true;
-			}
-			else
-			{
-				_layer = null;
-				this.Enabled = false;
+			_layer = obj as IMapLayer;
+			this.Enabled = _layer != null;
+			if (_layer == null)
 				return;
-			}
 
 			// Only MapLayer and GroupLayer have their values copied; any other IMapLayer is bound
 			// and enabled, but the child controls keep their previous values.
-			if (obj is MapLayer)
+			if (obj is MapLayer || obj is GroupLayer)
 			{
 				// Assigning Checked and the range values raises the child controls' change events.
 				// With bApplyChanges false, those handlers skip writing the same values back and
 				// skip raising SettingChanged.
 				bApplyChanges = false;
-				MapLayer _objMapLayer = (MapLayer)obj;
-				checkBoxVisible.Checked = _objMapLayer.Enabled;
-				visibleRangeControl.VisibleRange = _objMapLayer.VisibleRange;
-				visibleRangeControl.VisibleRangeEnabled = _objMapLayer.VisibleRangeEnabled;
-				// Pass through current zoom unit
-				visibleRangeControl.DistanceUnit = Map.Zoom.Unit;
-				bApplyChanges = true;
-			}
-			else if (obj is GroupLayer)
+				if (obj is MapLayer)
 				{
-					bApplyChanges = false;
+					MapLayer _objMapLayer = (MapLayer)obj;
+					checkBoxVisible.Checked = _objMapLayer.Enabled;
+					visibleRangeControl.VisibleRange = _objMapLayer.VisibleRange;
+					visibleRangeControl.VisibleRangeEnabled = _objMapLayer.VisibleRangeEnabled;
+				}
+				else
+				{
 					GroupLayer _objGroupLayer = (GroupLayer)obj;
 					checkBoxVisible.Checked = _objGroupLayer.Enabled;
 					visibleRangeControl.VisibleRange = _objGroupLayer.VisibleRange;
 					visibleRangeControl.VisibleRangeEnabled = _objGroupLayer.VisibleRangeEnabled;
+				}
 				// Pass through current zoom unit
 				visibleRangeControl.DistanceUnit = Map.Zoom.Unit;
 				bApplyChanges = true;
 			}
-			labelParentWarning.Visible = false;
 			object parent = _layer.Parent;
 			GroupLayer parentGroup = null;
 			// Walks up while the parent is a GroupLayer, so parentGroup ends as the outermost
@@ -220,29 +211,23 @@
 				parentGroup = (GroupLayer)parent;
 				parent = parentGroup.Parent;
 			}
+			OverriddenLayerProperties overridden = OverriddenLayerProperties.None;
 			if (parentGroup != null)
-			{
-				if (parentGroup.OverriddenLayerProperties
-					!= OverriddenLayerProperties.None)
-					labelParentWarning.Visible = true;
-				// Each overridden flag gives its matching control the warning label's colour; any
-				// non-zero flag set also shows the label.
-				if ((parentGroup.OverriddenLayerProperties
-					& OverriddenLayerProperties.Enabled) > 0)
-					checkBoxVisible.ForeColor = labelParentWarning.ForeColor;
-				else
-					checkBoxVisible.ForeColor = this.normalColor;
-				if ((parentGroup.OverriddenLayerProperties
-					& OverriddenLayerProperties.VisibleRange) > 0)
-					visibleRangeControl.ForeColor = labelParentWarning.ForeColor;
-				else
-					visibleRangeControl.ForeColor = this.normalColor;
-			}
-			else
-			{
-				checkBoxVisible.ForeColor = this.normalColor;
-				visibleRangeControl.ForeColor = this.normalColor;
-			}
+				overridden = parentGroup.OverriddenLayerProperties;
+			// Each overridden flag gives its matching control the warning label's colour; any
+			// non-zero flag set also shows the label.
+			labelParentWarning.Visible = overridden != OverriddenLayerProperties.None;
+			checkBoxVisible.ForeColor = GetSettingColor(overridden, OverriddenLayerProperties.Enabled);
+			visibleRangeControl.ForeColor = GetSettingColor(overridden, OverriddenLayerProperties.VisibleRange);
+		}
+
+		/// <summary>
+		/// Returns the warning label's colour if the given setting is among the overridden ones,
+		/// otherwise the normal foreground colour.
+		/// </summary>
+		private SysColor GetSettingColor(OverriddenLayerProperties overridden, OverriddenLayerProperties setting)
+		{
+			return (overridden & setting) > 0 ? labelParentWarning.ForeColor : this.normalColor;
 		}
 
 		private void checkBoxVisible_CheckedChanged(object sender, System.EventArgs e)
